Arithmetic on GScLongLong goes wrong at the limits. A result that does not fit in 64 bits wraps round, so a large counter can turn negative, and dividing the lowest value by -1 throws. Results should stop at the nearest end instead. The operators should also take long amounts, not only int. An element needs Add, Subtract, Multiply and Divide that change it in place, because `x += n` swaps it for a new object. Finally, a counter already at its range limit should not report a change when clamping leaves its value as it was.

The four operators all follow one pattern. Each builds a copy of the left operand with `new GScLongLong(lhs, true)`, computes a raw long expression on `gsCounter.Value()`, and hands the result to `Assign`. The arithmetic is finished before anything looks at the range. Unless the project is built with overflow checking, which I assume it probably is not, a sum or product that does not fit has already wrapped by the time `Assign` sees it, and nothing later can tell that it happened.

A concrete case shows how bad that is. Take an element holding 5000000000000000000 over the full long range and multiply it by 2. The exact product is 10000000000000000000, which is above 9223372036854775807, so the present expression yields -8446744073709551616. That is a legal long, inside the full range, and it is stored as if it were right. If the element has a minimum of 0 and clamping is on, the clamp in `__SetValue` pulls the wrapped number up to 0. A counter that should sit at its top lands at its bottom.

Division has one overflow case of its own. The lowest long divided by -1 has no positive counterpart, and .NET raises an arithmetic exception for it rather than wrapping. So the operators fail in two different ways at the same edge, and callers have no simple guard for either.

The operand type is a second gap. The operators accept only int, so a caller with a long amount cannot use them at all, although the element itself holds a long. The third gap is that `x += n` is shorthand for `x = x + n`, and `operator +` returns a fresh object. The variable then points at a different element from the one that was there, which is rarely what somebody wants from an element whose `__SetValue` flags a change and calls `Update`. The only way to adjust the same element today is to read `Value()`, do the sum by hand and call `Assign`, and that hand-written sum wraps just the same.

The remedy I prefer is to saturate: when the exact result does not fit, the answer is the end of the long range on that side. Running the arithmetic in a checked context and letting it throw is the obvious alternative, but callers of these operators probably do not expect an exception from an addition, and `__SetValue` already treats an excessive value as something to pull back to a limit. Saturating at 64 bits fits that: the range clamp then receives a value on the correct side and picks the correct bound.

I keep the saturation separate from the element's own range. The helpers know only `MAX_VALUE` and `MIN_VALUE`, and `__SetValue` remains the single place that applies `_m_iMin` and `_m_iMax`. Clamping to the range inside the arithmetic would be wrong for elements that do not keep their value in range, because those store the value and print a message. They should still do so.

The checks have to avoid overflowing themselves. For a sum I compare the left side with the limit minus the right side, choosing the limit by the sign of the right side; subtraction mirrors this. With a right side of `MIN_VALUE`, `MIN_VALUE - iRhs` is 0 and `MAX_VALUE + iRhs` is -1, so both comparisons stay valid. Multiplication splits on the signs and compares one factor with the limit divided by the other. The only quotient that could overflow is `MIN_VALUE` over -1, and no branch forms it: the branches that divide `MIN_VALUE` always do so by a positive factor. Truncation towards zero is harmless because the other factor is an integer. Zero on either side falls through to the plain product.

With that, the earlier example gives 9223372036854775807 instead of -8446744073709551616, since 5000000000000000000 exceeds half the maximum. Where the result fits, the helpers fall through to the same plain expression as today, so ordinary arithmetic gives ordinary results. Dividing by zero still throws DivideByZeroException, because that is a caller's mistake and no end of the range is a sensible answer to it.

The in-place methods `Add`, `Subtract`, `Multiply` and `Divide` compute the saturated result and pass it to `Assign`. Going through `Assign` rather than touching the field matters, because `_SetValue` drops the write when `_IsModifiable()` is false, and an in-place adjustment must not get round that. The operators can then use the same methods on their copy, which leaves one definition of each operation. A division by zero throws before `Assign` is reached, so the element keeps its value.

For long amounts I add overloads next to the int operators rather than widening the existing parameter. Keeping the int signatures means anything already bound to them stays bound to them, and overload resolution still prefers int for an int argument. Each int version simply widens and forwards to the long one, so the two cannot drift apart.

In-place adjustment brings another weakness in `__SetValue` to the front. It compares the incoming value with the stored one before clamping and sets `_m_bChanged` at once. With a range of 0 to 100, clamping on and a stored value of 100, an incoming 150 differs from 100, so the element is flagged, the value is clamped back to 100, and `Update` runs although nothing is different. A capped counter that keeps receiving additions would do that on every call, and the likely cost is needless synchronisation.

So `__SetValue` remembers the old value, clamps, and returns if the clamped value equals it. In that example the flag and `Update` are both skipped, while a stored 90 with an incoming 150 still becomes 100, is flagged and updates. I leave the first comparison in place, so assigning exactly the stored value remains a no-op. The branch without clamping still prints its message and then flags the change. The flag is now set after the value is stored, but still before `Update`, which is the call most likely to read it. This applies to every route into `__SetValue`, plain `Assign` included; I should check that no listener depends on being woken when the value has stayed the same.

Nothing here affects how a value is laid out on the wire. The only visible differences are at the edges: results that used to wrap, the one division that used to throw, and change notices for writes that clamp back to the stored value. The comments that describe the change check and the int-only operators have to be rewritten, since they would otherwise be false.

Tests should pin the edges for each operation: one past each end, exactly on each end, and `MIN_VALUE` as the right operand, including -1 times `MIN_VALUE` and `MIN_VALUE` divided by -1, which both give `MAX_VALUE`. They should confirm that int and long amounts agree, that `Add` alters the same object while `+` leaves the left operand alone, and that an unmodifiable element ignores `Add`. A last pair should cover the notice: 100 plus 50 under a maximum of 100 leaves a clean element unflagged, and 90 plus 50 flags it.

@@ -2,7 +2,10 @@
  * Wraps a 64-bit integer as a sync element that holds a value and an allowed [min, max] range, and
  * writes it to a bit stream. Assign and the arithmetic operators go through _SetValue. That call
  * drops the write unless the element is modifiable, then hands off to __SetValue, which clamps or
- * logs, flags the change and calls Update. A narrowed range shrinks the wire form: SerializeTo
+ * logs, and if the stored value really differs flags the change and calls Update. Arithmetic whose
+ * exact result does not fit in 64 bits stops at MAX_VALUE or MIN_VALUE; it never wraps round.
+ * Add, Subtract, Multiply and Divide change the element itself, while the operators return a new
+ * element. A narrowed range shrinks the wire form: SerializeTo
  * writes value minus min in the computed bit length, and SerializeFrom adds min back. Both ends
  * must therefore hold the same min and bit length. SerializeFormat writes and reads min and max.
  */
@@ -89,6 +92,35 @@
         }
 
         /// <summary>
+        /// In-place arithmetic. These change this element, where "x += n" would replace x with a
+        /// new one. The result is held at the end of the long range if it does not fit, and is then
+        /// stored through Assign, so an unmodifiable element keeps its value and the range is
+        /// treated as for any other assignment.
+        /// </summary>
+        public void Add(long iVal)
+        {
+            this.Assign(_AddSaturated(_m_iVal, iVal));
+        }
+
+        public void Subtract(long iVal)
+        {
+            this.Assign(_SubtractSaturated(_m_iVal, iVal));
+        }
+
+        public void Multiply(long iVal)
+        {
+            this.Assign(_MultiplySaturated(_m_iVal, iVal));
+        }
+
+        /// <summary>
+        /// Dividing by zero throws DivideByZeroException and leaves the value as it was.
+        /// </summary>
+        public void Divide(long iVal)
+        {
+            this.Assign(_DivideSaturated(_m_iVal, iVal));
+        }
+
+        /// <summary>
         /// A min greater than max is logged but still stored. With bAdjustCurValue the value is
         /// clamped through Assign, which only takes effect on a modifiable element; for example,
         /// value 150 with range [0, 100] becomes Assign(100). Without the flag, an out-of-range
@@ -262,6 +294,66 @@
             return;
         }
 
+        /// <summary>
+        /// iLhs + iRhs, held at MAX_VALUE or MIN_VALUE when the exact sum does not fit. The limit
+        /// is moved by iRhs before comparing, so the check itself cannot overflow.
+        /// </summary>
+        static long _AddSaturated(long iLhs, long iRhs)
+        {
+            if (iRhs > 0 && iLhs > MAX_VALUE - iRhs)
+                return MAX_VALUE;
+            if (iRhs < 0 && iLhs < MIN_VALUE - iRhs)
+                return MIN_VALUE;
+            return iLhs + iRhs;
+        }
+
+        /// <summary>
+        /// iLhs - iRhs, held like the sum. This is not written as adding -iRhs, because MIN_VALUE
+        /// has no positive counterpart.
+        /// </summary>
+        static long _SubtractSaturated(long iLhs, long iRhs)
+        {
+            if (iRhs < 0 && iLhs > MAX_VALUE + iRhs)
+                return MAX_VALUE;
+            if (iRhs > 0 && iLhs < MIN_VALUE + iRhs)
+                return MIN_VALUE;
+            return iLhs - iRhs;
+        }
+
+        /// <summary>
+        /// iLhs * iRhs, held at MAX_VALUE for equal signs and at MIN_VALUE for different signs when
+        /// the exact product does not fit. MIN_VALUE is only ever divided by a positive factor, so
+        /// the checks cannot overflow. A zero factor needs no check.
+        /// </summary>
+        static long _MultiplySaturated(long iLhs, long iRhs)
+        {
+            if (iLhs > 0)
+            {
+                if (iRhs > 0 && iLhs > MAX_VALUE / iRhs)
+                    return MAX_VALUE;
+                if (iRhs < 0 && iRhs < MIN_VALUE / iLhs)
+                    return MIN_VALUE;
+            }
+            else if (iLhs < 0)
+            {
+                if (iRhs > 0 && iLhs < MIN_VALUE / iRhs)
+                    return MIN_VALUE;
+                if (iRhs < 0 && iLhs < MAX_VALUE / iRhs)
+                    return MAX_VALUE;
+            }
+            return iLhs * iRhs;
+        }
+
+        /// <summary>
+        /// iLhs / iRhs. MIN_VALUE / -1 is the only quotient that does not fit, and gives MAX_VALUE.
+        /// </summary>
+        static long _DivideSaturated(long iLhs, long iRhs)
+        {
+            if (iLhs == MIN_VALUE && iRhs == -1)
+                return MAX_VALUE;
+            return iLhs / iRhs;
+        }
+
         internal void _SetValue(long iVal)
         {
             if (!_IsModifiable()) return;
@@ -270,20 +362,24 @@
         }
 
         /// <summary>
-        /// The change check comes before clamping. With max 100 and value 100, assigning 150 clamps
-        /// back to 100 yet still marks the element changed and calls Update.
+        /// The element counts as changed only if the value differs after clamping. With max 100 and
+        /// value 100, assigning 150 clamps back to 100, so nothing is marked and Update is not
+        /// called.
         /// </summary>
         internal void __SetValue(long iVal, bool bCheckSendChangeNow)
         {
             if (_m_iVal != iVal)
             {
-                _m_bChanged = true;
+                long iOldVal = _m_iVal;
 
                 _m_iVal = iVal;
                 if (_IsKeepValueInRange())
                 {
                     if (_m_iVal > _m_iMax) _m_iVal = _m_iMax;
                     else if (_m_iVal < _m_iMin) _m_iVal = _m_iMin;
+
+                    // The value was already resting on the limit.
+                    if (_m_iVal == iOldVal) return;
                 }
                 else
                 {
@@ -291,40 +387,62 @@
                         GUtDebug.Print("GScInteger::__SetValue() error !", string.Format("iVal out of range! (iMin:{0}, iMax:{1}, elementID:{2})", _m_iMin, _m_iMax, this.ElementID()));
                 }
 
+                _m_bChanged = true;
                 this.Update(bCheckSendChangeNow);
             }
         }
 
         /// <summary>
-        /// Each operator copies the left operand's value and range, applies the int operand widened
-        /// to long, and stores the result through Assign; dividing by zero throws
-        /// DivideByZeroException.
+        /// Each operator copies the left operand's value and range and applies the right operand to
+        /// the copy with the in-place method of the same meaning, so the left operand is untouched
+        /// and the result never wraps round. The int versions widen to long and forward. Dividing
+        /// by zero throws DivideByZeroException.
         /// </summary>
         public static GScLongLong operator + (GScLongLong lhs, int iVal)
         {
+            return lhs + (long)iVal;
+        }
+
+        public static GScLongLong operator + (GScLongLong lhs, long iVal)
+        {
             GScLongLong gsCounter = new GScLongLong(lhs, true);
-            gsCounter.Assign(gsCounter.Value() + iVal);
+            gsCounter.Add(iVal);
             return gsCounter;
         }
 
         public static GScLongLong operator -(GScLongLong lhs, int iVal)
         {
+            return lhs - (long)iVal;
+        }
+
+        public static GScLongLong operator -(GScLongLong lhs, long iVal)
+        {
             GScLongLong gsCounter = new GScLongLong(lhs, true);
-            gsCounter.Assign(gsCounter.Value() - iVal);
+            gsCounter.Subtract(iVal);
             return gsCounter;
         }
 
         public static GScLongLong operator * (GScLongLong lhs, int iVal)
         {
+            return lhs * (long)iVal;
+        }
+
+        public static GScLongLong operator * (GScLongLong lhs, long iVal)
+        {
             GScLongLong gsCounter = new GScLongLong(lhs, true);
-            gsCounter.Assign(gsCounter.Value() * iVal);
+            gsCounter.Multiply(iVal);
             return gsCounter;
         }
 
         public static GScLongLong operator / (GScLongLong lhs, int iVal)
         {
+            return lhs / (long)iVal;
+        }
+
+        public static GScLongLong operator / (GScLongLong lhs, long iVal)
+        {
             GScLongLong gsCounter = new GScLongLong(lhs, true);
-            gsCounter.Assign(gsCounter.Value() / iVal);
+            gsCounter.Divide(iVal);
             return gsCounter;
         }
     };
